Inspecting audio.ini keeps only the parsed MASTER number. That number cannot tell a user why no default bed was found. A value of 0 can mean the level really is zero, or that the MASTER entry holds text that is not a number. A value of -1 means the key never appeared. Diagnostics should be able to show what MASTER actually says in the file and on which line, and whether that text was unreadable. Existing results must not change: Master, DefaultBedAvailable and the other fields keep their current values.

Today `Inspect` walks the file with `foreach` over `File.ReadAllLines`, tracks the current section and feeds every LEVELS/MASTER value into `float.TryParse` with `out master`. Nothing else about that line survives. If the parse fails, TryParse writes 0 into `master`. The only trace left in the state is `Master == 0`, which is exactly what a real zero level also produces. The summary on `DefaultBedAvailable` admits that a failed parse leaves 0: it and a missing key both "report no default bed". The code itself cannot tell them apart afterwards.

That matters because elsewhere the program uses `DefaultBedAvailable` to build an audio ownership plan and to decide what the lease does. When the default bed is missing, the only honest explanation a caller can give today is "master is not above zero". Someone fixing their audio.ini needs to know more. Is the key absent, set to 0, or holding a non-numeric value such as a comma decimal? Where in the file is it?

I want to keep the state record's positional shape untouched. Callers construct it and read it positionally, and the lease probably copies fields from a `before` state. So I add two init-only properties in the record body. `MasterText` holds the trimmed value text, or null when no MASTER key was seen. `MasterLine` holds the one-based line number of that value, or 0 when there is none. Next to them go two computed properties. `MasterPresent` is simply `MasterText is not null`. `MasterUnreadable` is true when the text exists but does not parse, using the same `NumberStyles.Float` and invariant culture as `Inspect`, so the two can never disagree.

I chose a string and an int rather than, say, a dictionary of all LEVELS entries. The record struct's generated equality compares every field. Strings and ints compare by value, so two inspections of the same file still compare equal, as they do now. A collection would compare by reference and quietly break that. The computed properties add no fields at all.

In `Inspect` I add a line counter that is bumped at the top of the loop. Blank lines, headers and comment lines are counted too, so the number matches what an editor shows. The MASTER branch becomes a block. It keeps the same `float.TryParse` call into `master`, and also records `masterText = value` and `masterLine = lineNumber`. Because this happens on every matching line, a later MASTER still overrides an earlier one. The recorded text and line always belong to the same line that `Master` came from. I adjust the comment above the branch to say so. The final return uses an object initializer to set the two new properties. The missing-file return is unchanged and leaves them at null and 0, which fits: no key was seen.

Some examples. A file containing "[LEVELS]" then "MASTER=abc" gives `Master` 0 today and still 0 afterwards. Now it also carries `MasterText` "abc", `MasterLine` 2 and `MasterUnreadable` true. The same file with "MASTER=0" has the same `Master`, but `MasterUnreadable` is false. A file with no MASTER line keeps `Master` at -1 and has `MasterText` null and `MasterLine` 0. An empty value, "MASTER=", yields text "" and reads as unreadable, since TryParse rejects it.

Nothing a caller gets today changes. `Master`, `OutputName`, `Exists`, `Changed`, `BackupPath` and `DefaultBedAvailable` are computed exactly as before. `BeginAudibleSession` and its exception text are untouched. Any state built elsewhere without the initializer simply reports no MASTER information, which is safe. I extend the `DefaultBedAvailable` summary to point at the new properties as the way to distinguish the missing-key and failed-parse cases.

A test should pin down four cases: an unreadable value (text kept, flag true, Master 0), a genuine zero (flag false), a missing key (null text, line 0, Master -1), and two MASTER lines where the reported line and text follow the last one. It should also check that inspecting an unchanged file twice still yields equal states.

@@ -13,9 +13,21 @@
 {
     /// <summary>
     /// Master is -1 when no MASTER key was seen and 0 when its value failed to parse, so both cases
-    /// report no default bed.
+    /// report no default bed. MasterText and MasterLine tell those cases apart.
     /// </summary>
     public bool DefaultBedAvailable => Exists && Master > .0001F;
+    /// <summary>
+    /// Trimmed text of the LEVELS/MASTER value that Master was read from, or null when no MASTER
+    /// key was seen.
+    /// </summary>
+    public string? MasterText { get; init; }
+    /// <summary>One-based line of that MASTER value in audio.ini, or 0 when no MASTER key was seen.</summary>
+    public int MasterLine { get; init; }
+    /// <summary>True when a MASTER key was seen.</summary>
+    public bool MasterPresent => MasterText is not null;
+    /// <summary>True when a MASTER key was seen but its value did not parse as a number.</summary>
+    public bool MasterUnreadable => MasterText is not null && !float.TryParse(MasterText,
+        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
 }
 
 internal static class AssettoAudioCoexistence
@@ -28,8 +40,10 @@
         // A missing file still gets a full path and a backup path, with Master 0.
         if (!File.Exists(path)) return new AssettoAudioState(path, false, 0, "", false, BackupPath(path));
         string section = ""; float master = -1; string outputName = "";
+        string? masterText = null; int masterLine = 0; int lineNumber = 0;
         foreach (var raw in File.ReadAllLines(path))
         {
+            lineNumber++;
             var line = raw.Trim();
             // A header such as "[LEVELS]" sets the section to "LEVELS" for every key that follows
             // it.
@@ -38,16 +52,24 @@
             // Skips lines with no '=' and lines that start with '=', because they have no key.
             if (at <= 0) continue;
             var key = line[..at].Trim(); var value = line[(at + 1)..].Trim();
-            // A later MASTER line overrides an earlier one. A value that fails to parse sets
-            // master to 0, because TryParse writes 0 on failure.
+            // A later MASTER line overrides an earlier one, together with the text and line
+            // recorded for it. A value that fails to parse sets master to 0, because TryParse
+            // writes 0 on failure; the kept text shows what was actually written.
             if (section.Equals("LEVELS", StringComparison.OrdinalIgnoreCase) &&
                 key.Equals("MASTER", StringComparison.OrdinalIgnoreCase))
+            {
                 float.TryParse(value, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out master);
+                masterText = value; masterLine = lineNumber;
+            }
             if (section.Equals("SETTINGS", StringComparison.OrdinalIgnoreCase) &&
                 key.Equals("DRIVER_NAME", StringComparison.OrdinalIgnoreCase)) outputName = value;
         }
-        return new AssettoAudioState(path, true, master, outputName, false, BackupPath(path));
+        return new AssettoAudioState(path, true, master, outputName, false, BackupPath(path))
+        {
+            MasterText = masterText,
+            MasterLine = masterLine
+        };
     }
     public static AssettoAudioLease BeginAudibleSession(string? path = null)
     {
